Anyone working on the mod's assets cannot try out a new bundle against a dll that already carries one. A "whipitup" file next to the dll is only considered after the embedded bundle, so testing a changed model or sound probably means rebuilding the dll each time. Add a setting in the mod's cfg, off by default and read once at game start, that makes the file next to the dll go first. If that file is missing or does not load, the embedded bundle should still be used, and the log should say so. With the setting off, loading stays as it is.

The bundle comes from one of two sources: a resource embedded in the dll, or a file called "whipitup" in the dll's folder. LoadBundle goes through the manifest resource names first and only afterwards works out the file path and checks whether anything is there. That order is fixed. I expect the loop over the resources to return as soon as one of them loads, which means the file is not even looked for in a build that embeds its assets.

For players that order is right, because the dll is self-contained and a stray file cannot change what they see. For somebody who works on the models or sounds it is awkward. They can place a fresh bundle next to the dll, start the game and still get the old assets, with nothing in the log to tell them that their file was passed over. The way around it is probably a rebuild of the dll for every asset change.

What I want is a choice of order, not a new source. Both sources already exist, and so do the messages for their failures. So I add one boolean setting, PreferLooseBundle in a Development section, with false as its default. It is bound in Awake right after ModSettings.Bind(Config) and before the ConfigReloader is constructed, because the comment there asks for the watcher to start after binding so that its first read matches the file. LoadBundle then receives the value as an argument.

I consider simply swapping the order for everybody, since it needs no setting at all. I reject it because an old file left in the plugin folder would then silently replace the assets of a newer dll. A second file name that always wins has a similar drawback: it is one more convention to remember, and it stays active until somebody deletes the file. An explicit switch that is off by default leaves ordinary installs alone and is easy to find in the cfg.

The setting would fit in ModSettings as well, where the other entries probably live. I keep it in the plugin class because only the bootstrap reads it, exactly once, before the items are registered. The entry is held in a private field whose comment says that it is read at startup only. Changing the cfg while the game runs therefore has no effect on the bundle until the next start, and the description in the cfg says the same. Swapping a bundle under items that are already registered would be a much larger job.

To make the order switchable I split the method by source. LoadEmbeddedBundle keeps the existing loop and returns null when it yields nothing. LoadLooseBundle keeps the LoadFromFile call together with the check and the warning that follow it. LoadBundle is left with the decision alone. Without the split, one of the two loading sequences would have to appear twice, once before and once after the other.

Take a dll with an embedded bundle and a valid "whipitup" file beside it. Under the present lines the resource loop runs first and the file is ignored, assuming the embedded bundle loads. With the setting off the new code calls LoadEmbeddedBundle first and returns its result, so the outcome is the same. With the setting on, preferLoose and hasLoose are both true, LoadLooseBundle(path) gives a bundle, and that one is returned. An info line then names the path and the time at which the file was written, so the log shows exactly which assets are in play.

Now let the file be damaged so that AssetBundle.LoadFromFile returns null, with the setting on. The existing warning that the bundle file could not be loaded appears, a second warning says that the embedded bundle is tried instead, and LoadEmbeddedBundle supplies the result. That branch returns directly, because carrying on into the ordinary order would try the same broken file a second time if the dll had nothing embedded either.

The remaining case is the setting on and no file in place. Somebody has asked for the file explicitly, so I warn with the full path and then follow the ordinary order. If nothing is embedded either, the familiar verbose message about there being no bundle follows and the result is null. That message has to sit in LoadBundle and not in LoadLooseBundle, because it claims that the bundle is neither embedded nor at the path, and only the method that has tried both sources can say so.

One small shift is that the path and the File.Exists result are now worked out at the top, even when the embedded bundle answers. That costs a single file check at startup. A plugin loaded from disk has a location, so I expect no trouble from it. Two comments also need to follow the behaviour: the one on the Bundle field and the summary of LoadBundle, since both describe the sources without saying which one goes first or that this can change.

The setting is local to each machine, and I do nothing to share it between players. The compatibility attribute probably compares mod versions and not bundle contents, so two people with different bundles would still be allowed to play together. For a development switch that is acceptable, and the info line makes it traceable. A cfg that already exists gains one new entry, and the values already in it keep their meaning.

A check of this should cover the combinations of setting, file and embedded resource. With the setting off, the embedded bundle wins over the file, the file is used when nothing is embedded, and null comes back when both are absent. With the setting on, a good file wins, while a missing or broken one gives a warning and then the embedded bundle. The broken file with nothing embedded deserves its own case: it should end in null after one attempt on the file. Since AssetBundle needs the engine, this is probably easiest to verify in a running game by reading the log.

@@ -1,5 +1,6 @@
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
 using Fensaro.Common;
@@ -24,9 +25,13 @@
 
     internal static Plugin Instance;
 
-    /// <summary>The mod's asset bundle (embedded resource, or a "whipitup" file next to the dll). Null when there are
-    /// no assets to load.</summary>
+    /// <summary>The mod's asset bundle (embedded resource, or a "whipitup" file next to the dll; the PreferLooseBundle
+    /// setting decides which goes first). Null when there are no assets to load.</summary>
     internal static UnityEngine.AssetBundle Bundle;
+
+    /// <summary>Puts the "whipitup" file next to the dll before the embedded bundle. Read once in Awake, a later change
+    /// counts from the next start.</summary>
+    private ConfigEntry<bool> _preferLooseBundle;
 
     /// <summary>Reloads the cfg on its own when it changes on disk.</summary>
     private ConfigReloader _cfgWatcher;
@@ -47,10 +52,14 @@
         UiKit.Owner = ModName;
 
         ModSettings.Bind(Config);
+        // Only the bootstrap needs this one, so it is bound here.
+        _preferLooseBundle = Config.Bind("Development", "PreferLooseBundle", false,
+            "Load the 'whipitup' file next to the dll before the bundle embedded in the dll. "
+            + "For trying out new assets without rebuilding the dll. Read once at game start.");
         // Starts after Bind so the first read matches the file.
         _cfgWatcher = new ConfigReloader(Config);
         Loc.Register(WeaponNames.MergeInto(WhipItUp.Ui.UiText.En));
-        Bundle = LoadBundle();
+        Bundle = LoadBundle(_preferLooseBundle.Value);
         // The skills exist before the items are registered.
         WhipSkill.Register();
         WhipItUp.Sounds.WeaponSounds.Load(Bundle);
@@ -66,12 +75,45 @@
 
     /// <summary>
     /// The mod's asset bundle from whichever source the build offers: an embedded resource or a "whipitup" file next
-    /// to the dll. Null when neither exists.
+    /// to the dll. The embedded one goes first unless <paramref name="preferLoose"/> is set; the other source is the
+    /// fallback either way. Null when neither gives a bundle.
     /// </summary>
-    private static AssetBundle LoadBundle()
+    private static AssetBundle LoadBundle(bool preferLoose)
     {
         var asm = System.Reflection.Assembly.GetExecutingAssembly();
+        var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(asm.Location) ?? "", BundleName);
+        var hasLoose = System.IO.File.Exists(path);
 
+        if (preferLoose && hasLoose)
+        {
+            var loose = LoadLooseBundle(path);
+            if (loose != null)
+            {
+                // The file's write time relates the log to the exact assets.
+                ModLog.Info("Plugin: PreferLooseBundle is on, assets come from " + path + " (written " + System.IO.File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm:ss") + ")");
+                return loose;
+            }
+            // The file has had its try, only the embedded bundle is left.
+            ModLog.Warn("Plugin: PreferLooseBundle is on but the file did not load - trying the embedded bundle");
+            return LoadEmbeddedBundle(asm);
+        }
+        if (preferLoose)
+            ModLog.Warn("Plugin: PreferLooseBundle is on but there is no file " + path + " - trying the embedded bundle");
+
+        var embedded = LoadEmbeddedBundle(asm);
+        if (embedded != null)
+            return embedded;
+        if (!hasLoose)
+        {
+            ModLog.Verbose("Plugin: no bundle 'whipitup' (not embedded, not at " + path + ") - fine until the mod has assets");
+            return null;
+        }
+        return LoadLooseBundle(path);
+    }
+
+    /// <summary>The bundle embedded in the dll. Null when there is none or it does not load.</summary>
+    private static AssetBundle LoadEmbeddedBundle(System.Reflection.Assembly asm)
+    {
         foreach (var name in asm.GetManifestResourceNames())
         {
             if (name != BundleName && !name.EndsWith(".whipitup"))
@@ -88,12 +130,12 @@
             ModLog.Warn("Plugin: the embedded bundle '" + name + "' could not be loaded");
         }
 
-        var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(asm.Location) ?? "", BundleName);
-        if (!System.IO.File.Exists(path))
-        {
-            ModLog.Verbose("Plugin: no bundle 'whipitup' (not embedded, not at " + path + ") - fine until the mod has assets");
-            return null;
-        }
+        return null;
+    }
+
+    /// <summary>The bundle file at <paramref name="path"/>, which has to exist. Null when it does not load.</summary>
+    private static AssetBundle LoadLooseBundle(string path)
+    {
         var loaded = AssetBundle.LoadFromFile(path);
         if (loaded == null)
         {
